A screen's hint is gone the moment it is given. A player who looks away, forgets the tile or comes back to a room later cannot see that hint again, and once the screen's hints are used up the hint system only answers (-1, -1). Other code should be able to ask whether a screen has hints it already gave, and get them again one at a time: in the order given, round from the first after the last, and from the first whenever a new hint is given. Repeating uses up nothing. Hints replaced by an update, or from before a world reload, must not come back. New hints behave as today.

The hint system keeps one Queue of locations per screen, and GetNewHint ends in a Dequeue on that queue. The location goes out to the caller and no trace of it stays behind. That suits the count of new hints, which has to shrink, but it also means that the system forgets what it has told the player. If the player misses the tile, nothing here can give it a second time, and when the queue is empty the only answer left is the location (-1, -1).

A small example makes it concrete. Say the hint data holds 3, 4, 5, 6, 3, 4, 8, 2. AddHints reads that as two hints for the screen with key "3|4", at tiles (5, 6) and (8, 2). Today three calls of GetNewHint(3, 4) return (5, 6), then (8, 2), then (-1, -1), and IsNewHint(3, 4) is false from the second call on. After that, both tiles are lost for as long as the queue stays empty.

With the change those three calls return exactly the same values, and IsNewHint turns false at the same point. What is new is that the screen also remembers (5, 6) and (8, 2) as given. Asking for given hints then yields (5, 6), (8, 2), (5, 6) and so on, round and round. Between the first and the second new hint, the only repeat on offer is (5, 6), because (8, 2) has not been revealed and must not leak out early.

The data has to sit somewhere, and I see two shapes. One is a second dictionary beside hints, plus a third for the position in the round. Every place that fills or replaces a screen's queue would then have to remember to clear the other two. The other is one small private class per screen that holds the queue of hints left, the list of hints given and the index of the next repeat. I take the second, because the three belong together and live and die together, and the dictionary simply changes its value type.

That choice pays off in AddHints. Its comment says that a screen named anew loses the hints it had left, and it does so by putting a fresh Queue under the key the first time the key turns up in the data. If a fresh ScreenHints goes there instead, the given hints and the repeat position vanish in the same step. That is the behaviour I want: the class comment says the updates switch the hints of their rooms, so an old hint probably points at something that no longer helps. Repeating it after the switch would mislead the player. The comment on AddHints has to say that the given hints go too.

LoadHints needs only the new dictionary type. It already builds an empty dictionary before filling it from Levels.Hints, so a reload starts with nothing given on any screen. GameController calls LoadHints, presumably when a world begins, so a new run does not inherit hints from the one before. I extend its summary to say so, since that is now part of what starting fresh means.

The order of repeats deserves a decision. Newest first would be handy for someone who has just missed a tile, but the file describes a screen's hints as handed out in order, and a player who comes back to a room most likely wants to follow them from the start. So I repeat in the order of giving. When a new hint is given, I set the position back to the first. Otherwise a half-finished round would run on into the longer list, and where the next repeat starts would depend on how often the player had asked before.

Rotating a second queue, by dequeuing a hint and enqueuing it again, looks tempting because it needs no index. It breaks the order, though. With (5, 6) and (8, 2) given and one repeat taken, the queue holds (8, 2) then (5, 6), and a third new hint would land behind them. The round would from then on run in an order that nobody gave. A list with an index keeps the order whatever the player does, and wrapping it is a single remainder by the count of given hints.

The edge cases are few. A screen with no entry gives null from HintsAt, as now, and a screen that has given nothing has an empty list. Both make IsGivenHint false, and GetGivenHint then returns (-1, -1), the same answer GetNewHint uses when it has nothing, so a caller can treat the two alike. The remainder is only taken after that check, so it never divides by zero. A failed GetNewHint returns before it touches the list, so (-1, -1) itself is never remembered and the round is not reset by it.

I keep IsNewHint strictly about unused hints. HintIconController sets CanHint from it, and if it also turned true for hints already given, the icon would offer a new hint where GetNewHint has only (-1, -1) to return. Code that wants to offer a repeat has to ask the separate question. Signatures and results of the existing public methods stay put, so the calls from HintIconController and the check on screen (7, 15) in MainGameTests go on working unchanged.

One thing to keep in mind is that the same location value is now handed out more than once. If GlobalVariables.Location is a class and not a struct, a caller that altered a location it received would alter later repeats as well. I expect callers only read the tile, but it still has to be checked. I do not copy the location here, since a hint is a fixed place on a screen and nothing in these methods modifies it.

A test should load the hints, take every new hint of one screen and pin that repeats return the same tiles in the same order, then wrap round to the first. It should check that repeating before any hint is given returns (-1, -1), and that a repeat leaves IsNewHint as it was. On a screen with at least three hints, taking one repeat and then a new hint should bring the next repeat back to the first tile. Finally, LoadHints should leave nothing to repeat, and neither should an update on a screen whose hints it replaces.

@@ -2,26 +2,38 @@
 
 /// <summary>
 /// The hints of the world, per screen, from Levels.Hints: each screen hands its hints out in
-/// order, and each is used up as it is given. The updates switch the hints of their rooms once
-/// each, flagged in GlobalVariables.HintSwapTriggered.
+/// order, and each is used up as it is given. A given hint stays with its screen and can be
+/// shown again until the screen's hints are switched. The updates switch the hints of their
+/// rooms once each, flagged in GlobalVariables.HintSwapTriggered.
 /// </summary>
 public static class HintSystem
 {
-    private static Dictionary<string, Queue<GlobalVariables.Location>> hints;
+    /// <summary>
+    /// One screen's hints: those left to give, those given so far in the order of giving, and
+    /// the index of the given one to show again next.
+    /// </summary>
+    private class ScreenHints
+    {
+        public readonly Queue<GlobalVariables.Location> Left = new Queue<GlobalVariables.Location>();
+        public readonly List<GlobalVariables.Location> Given = new List<GlobalVariables.Location>();
+        public int NextRepeat;
+    }
+
+    private static Dictionary<string, ScreenHints> hints;
 
     /// <summary>
-    /// Every screen's hints as the world starts, and no update switched yet.
+    /// Every screen's hints as the world starts, none given and no update switched yet.
     /// </summary>
     public static void LoadHints()
     {
-        hints = new Dictionary<string, Queue<GlobalVariables.Location>>();
+        hints = new Dictionary<string, ScreenHints>();
         AddHints(Levels.Hints);
         GlobalVariables.HintSwapTriggered = new bool[GlobalVariables.HintSwapTriggered.Length];
     }
 
     /// <summary>
-    /// Adds hints given as screenX, screenY, tileX, tileY; a screen named anew loses the hints it
-    /// had left.
+    /// Adds hints listed as screenX, screenY, tileX, tileY; a screen named anew loses the hints it
+    /// had left and those it had given, which no longer fit the room.
     /// </summary>
     private static void AddHints(int[] data)
     {
@@ -31,30 +43,30 @@
             string key = data[i] + "|" + data[i + 1];
             if (named.Add(key))
             {
-                hints[key] = new Queue<GlobalVariables.Location>();
+                hints[key] = new ScreenHints();
             }
-            hints[key].Enqueue(new GlobalVariables.Location(data[i + 2], data[i + 3]));
+            hints[key].Left.Enqueue(new GlobalVariables.Location(data[i + 2], data[i + 3]));
         }
     }
 
-    private static Queue<GlobalVariables.Location> HintsAt(int screenX, int screenY)
+    private static ScreenHints HintsAt(int screenX, int screenY)
     {
         if (hints == null)
         {
             LoadHints();
         }
-        hints.TryGetValue(screenX + "|" + screenY, out Queue<GlobalVariables.Location> queue);
-        return queue;
+        hints.TryGetValue(screenX + "|" + screenY, out ScreenHints screen);
+        return screen;
     }
 
     public static bool IsNewHint(int screenX, int screenY)
     {
-        Queue<GlobalVariables.Location> queue = HintsAt(screenX, screenY);
-        return queue != null && queue.Count > 0;
+        ScreenHints screen = HintsAt(screenX, screenY);
+        return screen != null && screen.Left.Count > 0;
     }
 
     /// <summary>
-    /// The screen's next hint tile, used up; (-1, -1) when none is left.
+    /// The screen's next hint tile, used up but kept to be shown again; (-1, -1) when none is left.
     /// </summary>
     public static GlobalVariables.Location GetNewHint(int screenX, int screenY)
     {
@@ -62,7 +74,36 @@
         {
             return new GlobalVariables.Location(-1, -1);
         }
-        return HintsAt(screenX, screenY).Dequeue();
+        ScreenHints screen = HintsAt(screenX, screenY);
+        GlobalVariables.Location hint = screen.Left.Dequeue();
+        screen.Given.Add(hint);
+        screen.NextRepeat = 0;
+        return hint;
+    }
+
+    /// <summary>
+    /// Whether the screen has given a hint that can be shown again.
+    /// </summary>
+    public static bool IsGivenHint(int screenX, int screenY)
+    {
+        ScreenHints screen = HintsAt(screenX, screenY);
+        return screen != null && screen.Given.Count > 0;
+    }
+
+    /// <summary>
+    /// The screen's given hint tiles once more, one per call in the order of giving, and from the
+    /// first again after the last or after a new hint. Uses up nothing; (-1, -1) when none was given.
+    /// </summary>
+    public static GlobalVariables.Location GetGivenHint(int screenX, int screenY)
+    {
+        if (!IsGivenHint(screenX, screenY))
+        {
+            return new GlobalVariables.Location(-1, -1);
+        }
+        ScreenHints screen = HintsAt(screenX, screenY);
+        GlobalVariables.Location hint = screen.Given[screen.NextRepeat];
+        screen.NextRepeat = (screen.NextRepeat + 1) % screen.Given.Count;
+        return hint;
     }
 
     private static void SwitchHints(int update)
